The save and load tests stop after one trip to disk: a mission is built in memory, saved and read back, and that is all. Someone using the editor opens an existing mission, changes it and saves it again, and nothing here covers that. Please cover it for variables, goals, objects, groups and logic, including the links between nodes, so that a loaded mission can be changed, saved and reopened without loss. The reloaded second variable should be checked by name too. Existing checks must stay, and one additional test mission file on disk is fine.

The class comment states what the fixture does today: doc is filled in memory, written to disk and read back into readDoc, and each assertion compares the two. That proves a document built from scratch can be saved and read. It says nothing about a document that came from a file, because readDoc is only ever inspected and never saved.

That gap matters because a loaded document is probably put together by different code than a fresh one. Names, links and group members are restored from the file and not created through the usual calls. Anything restored only halfway could still look right when counted and then be written wrongly the next time. For an editor this second save is the ordinary case, so I want the tests to perform it.

There is also a smaller weakness in the variable test. It expects two variables in readDoc but compares a name only at index 0, and its comment admits as much. If the second variable came back with an empty name, the count would still be 2, the first name would still be testvar1, and the test would pass. With a comparison of index 1 against doc.Variables[1].Name, the same fault fails.

For the second trip I add a third document, resavedDoc, and a private helper, ResaveReadDoc, that saves readDoc and loads the result. I considered doing this during the common preparation, next to the first round trip. That would make every test depend on the second save, so one fault there would turn the whole fixture red and hide which part still works. Calling the helper only from the tests that need it keeps the existing ones exactly as independent as they are.

The helper writes to its own file, TestMissionResaved.mix, in the Missions folder under App.TeslaDir. The first file therefore cannot be mistaken for the output of the second save. A leftover from an earlier test could still play that role, so the helper deletes the file first. File.Delete does nothing when the file is absent, so the very first run is fine too, provided the folder exists, which it presumably does because the first save needs somewhere to go.

The other protection against a hollow pass is that four of the new tests change readDoc before saving, and so does the logic test. A plain resave of untouched data would show that nothing is lost, but it would not show that a change made after loading reaches the disk. Making a small change and then checking both the old and the new content covers the two at once.

For variables, the test adds a third one named "added after loading". After the resave it expects a count of 3, testvar1 at index 0, the same second name as in doc, and the new name at index 2. Under the present lines no such sequence runs at all, so a save that wrote only the two originally loaded variables would go unnoticed; under the new ones it gives 2 where 3 is expected.

For goals, renaming is more telling than adding. The loaded goal gets the name "Renamed goal", and the reopened mission must hold exactly one goal with that name, still of type Secondary. If the save kept the old entry beside the new one, the count would be 2; if it wrote the loaded name back, the name comparison would fail.

Objects have an edge case of their own. testObject2Name already exists because two objects were requested under the same name, and the comment beside the lookups speaks of unique naming. The open question is whether a loaded world still knows which names are taken. The test asks readDoc.World for TestObject once more and requires a name different from both existing ones. If the loaded world started its numbering afresh, the third object could collide with the second, and that is precisely what the two inequality checks catch before the save. After it, three objects must exist and all three names must resolve.

For the group, the reloaded version has one member, the object named TestObject. The test puts the second loaded object into it, saves, and expects two members in the order they were added. I cast the result of GetObject to GameObject, which is harmless if that is already its type. The positional check assumes the group keeps insertion order; the existing check on group[0] already reads members by position, though with a single member it never tests the order.

Logic is where a second save has the most to lose, since the nodes refer to each other. The test changes the loaded delay to 25, resaves, and checks page and node counts, the conditions and actions, the delay, and the number of links leaving each connected output. The connection test as it stands looks only at the root node of the second page. On the first page a branch leads to the action node both directly and through the delay, so I count both outputs of the branching node and the output of the delay node as well.

Those link checks count connections and do not identify their targets. Outputs[0].Length is what the existing connection test relies on, and I would rather stay with that than assume how a link exposes its far end. A dropped or doubled link is caught; a link restored to the wrong node is not, and that limit is worth knowing.

Cleanup has to follow. The teardown says both documents own world objects and cleans each one separately. With a third document that exists only in some tests, it needs a null check before its Cleanup call, and the field must be reset with the others. The helper assigns resavedDoc before it saves, so a failure halfway still leaves the document where teardown finds it. The comments on the class, the teardown and the variable check all need rewording, because each would otherwise be untrue.

The new methods are public, take no arguments and start with Test, like their neighbours. Suite is a static property, and the program's collected test run adds SaveAndLoadTest.Suite to its own suite, so leaving that property alone keeps the run compiling. Since the suite is presumably filled from the type by naming convention, the new cases should join without any registration. The visible side effect is the additional mission file that stays behind after a run.

@@ -9,14 +9,17 @@
 {
 /// <summary>
 /// Every test in this fixture reads the same pair of documents built in SetUp: doc is filled in
-/// memory, then written to disk and read back into readDoc, so each assertion compares the
-/// in-memory state with the reloaded one.
+/// memory, then written to disk and read back into readDoc, so the save and load tests compare the
+/// in-memory state with the reloaded one. The resave tests go one step further: they change
+/// readDoc, save it again and read the result into resavedDoc, as happens when an existing mission
+/// is opened, edited and saved.
 /// </summary>
 public class SaveAndLoadTest : TestCase
 {
 	private string testObject2Name;
 	private SLEDDoc	doc = null;
 	private SLEDDoc readDoc = null;
+	private SLEDDoc resavedDoc = null;
 	
 	private string testvarName = "testvar1";
 	private string testGoalName = "My test goal";
@@ -120,11 +123,29 @@
 	
 	protected override void TearDown()
 	{
-		// Both documents own world objects, and each one is cleaned up separately.
+		// Every document owns world objects, and each one is cleaned up separately. resavedDoc
+		// exists only in the tests that save a second time.
 		doc.World.Cleanup();
 		readDoc.World.Cleanup();
+		if( resavedDoc != null )
+		{
+			resavedDoc.World.Cleanup();
+		}
 		doc = null;
 		readDoc = null;
+		resavedDoc = null;
+	}
+	
+	// Saves the loaded document to a file of its own and reads that file into resavedDoc.
+	private void ResaveReadDoc()
+	{
+		string resavedMissionName = App.TeslaDir + @"Missions/TestMissionResaved.mix";
+		// A file left by an earlier test must not stand in for a save that wrote nothing.
+		System.IO.File.Delete( resavedMissionName );
+		
+		resavedDoc = new SLEDDoc();
+		readDoc.Serialize( resavedMissionName );
+		resavedDoc.Unserialize( resavedMissionName );
 	}
 
 	public static ITest Suite
@@ -148,9 +169,24 @@
 		
 		// Now check to see if the read doc has the same items
 		Assertion.AssertEquals(2, readDoc.Variables.Count);
-		// This checks only the first variable, so it relies on saving and loading keeping the
-		// variables in order.
+		// The variables are checked by position, so saving and loading has to keep them in order.
 		Assertion.AssertEquals(testvarName, readDoc.Variables[0].Name);
+		Assertion.AssertEquals(doc.Variables[1].Name, readDoc.Variables[1].Name);
+	}
+	
+	public void TestResaveVariables()
+	{
+		// Add a variable to the loaded doc, next to the ones that came from the file
+		Variable addedVar = new Variable();
+		addedVar.Name = "added after loading";
+		readDoc.Variables.Add(addedVar);
+		
+		ResaveReadDoc();
+		
+		Assertion.AssertEquals(3, resavedDoc.Variables.Count);
+		Assertion.AssertEquals(testvarName, resavedDoc.Variables[0].Name);
+		Assertion.AssertEquals(doc.Variables[1].Name, resavedDoc.Variables[1].Name);
+		Assertion.AssertEquals("added after loading", resavedDoc.Variables[2].Name);
 	}
 	
 	public void TestSaveAndLoadGoals()
@@ -162,6 +198,18 @@
 		Assertion.AssertEquals(1, readDoc.Goals.Count);
 		Assertion.AssertEquals(testGoalName, readDoc.Goals[0].Name);
 		Assertion.AssertEquals(Goal.GoalTypes.Secondary, readDoc.Goals[0].GoalType);
+	}
+	
+	public void TestResaveGoals()
+	{
+		// Rename the loaded goal. The new name must replace the old one, not join it.
+		readDoc.Goals[0].Name = "Renamed goal";
+		
+		ResaveReadDoc();
+		
+		Assertion.AssertEquals(1, resavedDoc.Goals.Count);
+		Assertion.AssertEquals("Renamed goal", resavedDoc.Goals[0].Name);
+		Assertion.AssertEquals(Goal.GoalTypes.Secondary, resavedDoc.Goals[0].GoalType);
 	}
 	
 	
@@ -179,6 +227,23 @@
 		Assertion.AssertNotNull( readDoc.World.GetObject(testObject2Name) );
 	}
 	
+	public void TestResaveObjects()
+	{
+		// Ask the loaded world for a name that is already taken. It has to know the names that
+		// came from the file to find a free one.
+		GameObject obj3 = readDoc.World.CreateObject( testObject1Name, App.GameSchema.GetObjectTypeByName("P40"), new Belief.Math3D.Vector3D(3.0f,4.0f,5.0f) );
+		string testObject3Name = obj3.Name;
+		Assertion.Assert( "New object took the name of the first loaded object", testObject3Name != testObject1Name );
+		Assertion.Assert( "New object took the name of the second loaded object", testObject3Name != testObject2Name );
+		
+		ResaveReadDoc();
+		
+		Assertion.AssertEquals(3, resavedDoc.World.Objects.Count);
+		Assertion.AssertNotNull( resavedDoc.World.GetObject(testObject1Name) );
+		Assertion.AssertNotNull( resavedDoc.World.GetObject(testObject2Name) );
+		Assertion.AssertNotNull( resavedDoc.World.GetObject(testObject3Name) );
+	}
+	
 	
 	public void TestSaveAndLoadGroups()
 	{	
@@ -194,6 +259,21 @@
 		Assertion.AssertEquals(testObject1Name, ( group[0] ).Name );
 	}
 	
+	public void TestResaveGroups()
+	{
+		// Put the second loaded object into the loaded group
+		GameObject obj2 = (GameObject)readDoc.World.GetObject(testObject2Name);
+		readDoc.Groups[testGroupName].Add(obj2);
+		
+		ResaveReadDoc();
+		
+		TraitHolderGroup group = resavedDoc.Groups[testGroupName];
+		Assertion.AssertNotNull( group );
+		Assertion.AssertEquals(2, group.Count);
+		Assertion.AssertEquals(testObject1Name, ( group[0] ).Name );
+		Assertion.AssertEquals(testObject2Name, ( group[1] ).Name );
+	}
+	
 	public void TestSaveAndLoadLogic()
 	{	
 		// Make sure something is there before running the test.
@@ -247,5 +327,38 @@
 		Assertion.AssertEquals( "Root node did not have an output connection to the blocking conditoinal", 1, readDoc.Logic.Pages[1].Nodes[0].Outputs[0].Length );
 	}
 	
+	public void TestResaveLogic()
+	{
+		// Change the loaded delay, so the second file has to carry the new value
+		TimeDelayNode td1r = (TimeDelayNode)readDoc.Logic.Pages[0].Nodes[4];
+		td1r.DelayLength = 25;
+		
+		ResaveReadDoc();
+		
+		Assertion.AssertEquals(2, resavedDoc.Logic.Pages.Count);
+		Assertion.AssertEquals(5, resavedDoc.Logic.Pages[0].Nodes.Count);
+		Assertion.AssertEquals(2, resavedDoc.Logic.Pages[1].Nodes.Count);
+		
+		// The nodes must keep their order and their contents
+		BlockingConditionalNode bn1s = (BlockingConditionalNode)resavedDoc.Logic.Pages[0].Nodes[1];
+		BranchingConditionalNode bn2s = (BranchingConditionalNode)resavedDoc.Logic.Pages[0].Nodes[2];
+		ActionSetNode asn1s = (ActionSetNode)resavedDoc.Logic.Pages[0].Nodes[3];
+		TimeDelayNode td1s = (TimeDelayNode)resavedDoc.Logic.Pages[0].Nodes[4];
+		
+		Assertion.AssertEquals( 1, bn1s.Conditions.Count );
+		Assertion.AssertEquals( 1, bn2s.Conditions.Count );
+		Assertion.AssertEquals( 1, asn1s.Actions.Count );
+		Assertion.AssertEquals( 25, td1s.DelayLength );
+		
+		// Every connected output has exactly one link. The branching node reaches the action set
+		// node both directly and through the delay, so both of its outputs are counted.
+		Assertion.AssertEquals( "Root node of the first page", 1, resavedDoc.Logic.Pages[0].Nodes[0].Outputs[0].Length );
+		Assertion.AssertEquals( "Blocking conditional", 1, bn1s.Outputs[0].Length );
+		Assertion.AssertEquals( "First output of the branching conditional", 1, bn2s.Outputs[0].Length );
+		Assertion.AssertEquals( "Second output of the branching conditional", 1, bn2s.Outputs[1].Length );
+		Assertion.AssertEquals( "Time delay", 1, td1s.Outputs[0].Length );
+		Assertion.AssertEquals( "Root node of the second page", 1, resavedDoc.Logic.Pages[1].Nodes[0].Outputs[0].Length );
+	}
+	
 }
 }
